The metadata type data layer can only return pages of types through a criteria object. To read one known type, a caller has to build paged criteria and read the first element of the list, and the command must still produce the total-count result set. We want a direct way to fetch a single metadata type by its id and language. It should return nothing when no such type exists.

Right now `GetList` is the only read path. It hands an `SqlCommand` to `criteria.PopulateCommand` with the column map and the view name `cms_MetadataListView`. It reads every row of the first result set through `GetMetadataFromReader`. It then calls `NextResult` and `GetInt32(0)` to fill `criteria.PagingInfo.TotalRecords`. That contract fits listing screens. It is heavy for a caller that already knows the id and language of the type it wants. Such a caller needs a criteria object with filters and a `PagingInfo`, has to unwrap a list, and depends on a second result set it does not care about. The manager that wraps this class currently exposes only list methods, so every single-type lookup probably goes through this detour.

I want to add a lookup that takes an id and a language, queries the same view, and maps the row with the existing `GetMetadataFromReader`. That way a single type comes back with exactly the fields a listed type has. I could instead route the lookup through `MetadataTypeCriteria` and keep `PopulateCommand` in charge of the SQL. But I only know that type through `PopulateCommand` and `PagingInfo`, and going through it would drag the count result set back in. A small parameterised query is simpler and does not depend on how criteria are built.

To keep both paths on the same source, I will pull the view name into a private constant. `GetList` will pass that constant to `PopulateCommand`, and the new method will use it in its `FROM` clause. The column names for the filter come from `GetColumnMap()` under `MetadataTypeProperty.Id` and `MetadataTypeProperty.Language`, so a rename in the map reaches both methods. Those two entries are plain names without trailing spaces, so they drop straight into the statement. The id and language values go in as parameters and are never spliced into the text. The query uses `TOP 1` so that only one row comes back even if an unexpected duplicate exists. The reader is opened with `CommandBehavior.CloseConnection`, as in `GetList`. I leave out the catch-and-rethrow block because it adds nothing.

Here is an example. Suppose a type has id 12 in language 1033. Today the only route is to build criteria filtering on those values, call `GetList`, get a one-element list and read index 0. That call also needs the count result set. With the new method, `GetItem(12, 1033)` returns that `ContentMetaData` directly. `GetItem(999, 1033)` for a missing id returns null and does not throw. `GetList` keeps working exactly as before, since it still passes the same view name string. Nothing in the manager's current calls changes.

A test should check three things. A missing id or wrong language yields null. A hit maps the same fields as a listed row, including `BlogMetaType` and `MetaDisplayEE`. The language filter is applied, so the same id in another language is not returned. Callers that want this lookup through the manager will need a small pass-through method there later. That belongs to a separate change.

@@ -29,6 +29,40 @@
         {
         }
 
+        private const string ViewName = "cms_MetadataListView";
+
+        /// <summary>
+        /// Reads a single metadata type by id and language from the same view GetList uses. Returns
+        /// null when no row matches; unlike GetList it expects one result set and sets no paging info.
+        /// </summary>
+        public ContentMetaData GetItem(long id, int language)
+        {
+            Dictionary<MetadataTypeProperty, string> columnMap = GetColumnMap();
+
+            using (SqlConnection conn = new SqlConnection(this.RequestInformation.ConnectionString))
+            {
+                using (SqlCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = string.Format(
+                        "SELECT TOP 1 * FROM {0} WHERE {1} = @id AND {2} = @language",
+                        ViewName, columnMap[MetadataTypeProperty.Id], columnMap[MetadataTypeProperty.Language]);
+                    cmd.Parameters.AddWithValue("@id", id);
+                    cmd.Parameters.AddWithValue("@language", language);
+                    conn.Open();
+
+                    using (var reader = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection))
+                    {
+                        if (reader.Read())
+                        {
+                            return GetMetadataFromReader(reader);
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Precondition: criteria and its PagingInfo are non-null, and the command the criteria
         /// build returns two result sets, page rows first and a single total count second. The
@@ -49,7 +83,7 @@
                         // The command is filled before the connection opens; the criteria receives
                         // the map so its property-based terms can be expressed as column names of
                         // the view.
-                        criteria.PopulateCommand(cmd, columnMap, "cms_MetadataListView");
+                        criteria.PopulateCommand(cmd, columnMap, ViewName);
                         conn.Open();
 
                         // CloseConnection ties the connection to the reader, so disposing the
